The service, device and software loops pair entries by searching the opening and closing tags independently from the same point, and they add the tag length before testing for "not found". If an entry's opening tag is not spelled exactly as expected, two things can go wrong. When a well-formed entry follows it, the loop stops early and the later entries are never stored. When it is the last entry, the block is re-read from a fixed offset near its start, which inserts a garbage row or throws.

Each entry should run from a recognised opening tag to the first closing tag after it. Any text without such an opening tag should be skipped, and the other entries should still be stored.

All three inventory loops in BeginSystemConfigurationSave follow one pattern. Each iteration searches the upper-case block for the opening text and adds its length straight to the result (+18 for services, +16 for devices, +9 for packages). It then searches for the closing tag from the same starting point, v. The loop continues while xIndex != -1 && xIndex2 - xIndex > 0. Because the length is added before the test, xIndex can never be -1. The existing comment admits this: the loop only ends because the closing-tag search also fails.

That holds only when both searches fail together, and the input can break it in two ways. The first case is an entry that has a closing tag but whose opening text does not match exactly, for example a caption with another attribute in front of SVCNAME or CLASS, or a package tag carrying an attribute. If that entry is last, the opening search from v returns -1, so xIndex becomes 17 (15 for devices, 8 for packages). The closing search still finds that entry's closing tag far into the block, so the difference is positive and the loop runs again from a fixed offset near the start of the block.

The comment's own notation gives an example. Take the services block `<CAPTION SVCNAME="A" S="B" T="C">D</CAPTION><CAPTION X="E">F</CAPTION>`. The first entry is parsed correctly. On the next round xIndex is 17, which is the opening quote of the first entry. The glue then runs from there to the second closing tag. The name is cut before the first quote, so it is empty. The state comes out as ` S=` and the startup as ` T=`. The short name becomes `">D</CAPTION><CAPTION X="E">F`. The result is a second sp_DA_InsertService row built from fragments of the first entry. With other text the quote searches return -1, Substring throws ArgumentOutOfRangeException, and nothing catches it.

The second case is a malformed entry in the middle. The opening search from v skips it and finds the following good entry. The closing search from v still stops at the malformed entry's closing tag, which lies before that opening. xIndex2 - xIndex is then negative, the loop ends, and every later well-formed entry is silently dropped.

The cause is the same in both cases. The closing tag is not tied to the opening tag it belongs to, and "not found" is hidden by the added offset. The cleanest fix is to search the opening tag and check it against -1 before adding its length. When it is missing, xIndex stays -1 and xIndex2 is set to -1, so the unchanged while condition ends the loop. When it is found, the closing tag is searched from the entry's own start (xIndex), not from v. The closing tag that comes back is then always the first one after that entry's opening tag.

I considered two other approaches the code suggests. One is a single test that the closing index is greater than the opening index. That would still treat a trailing stray closing tag as an entry starting at offset 17, so it does not help. The other is to keep searching both tags from v and skip ahead when they are out of order. That needs a second loop around the first and keeps the hidden -1. Searching the closing tag from the opening tag fixes both cases with the same few lines.

The advance point also needs attention. Services compute v as xIndex2 + 9 and packages do the same, although "</CAPTION>" and "</PACKAGE>" are ten characters long. Devices already use + 10. I am writing v = xIndex2 + 10 in all three loops, which is the position just past the closing tag and the same in every loop. The old value fell on the closing '>', which no tag can start with, so well-formed input gives the same rows as before. The new v can equal the block length, and IndexOf with a start index equal to the length simply returns -1.

After the change, the services example above inserts one row for A and then stops, because no further SVCNAME opening tag exists. If a third well-formed entry follows the malformed one, the third entry's opening is found and its own closing tag is paired with it, so it is stored and only the malformed text is skipped. Well-formed blocks produce exactly the rows they produce today, in the same order, with the same parameters. The returned string, the error prefix and the order of stored-procedure calls stay as they are.

Some behaviour stays the same on purpose. An entry with nothing between its tags still gives xIndex2 - xIndex == 0, so the loop still ends there instead of throwing on the quote search. A block with no opening tag at all now inserts nothing, where before it could produce one garbage row. The per-field parsing inside the services and devices entries is not changed; it still assumes the quoted layout described in the comments. The services comment that explained the loop ending on the second condition has to be rewritten, because it is no longer true. The device comment about the +16 offset needs the same update.

A test should cover four cases: a block whose last entry lacks the expected opening text, which should give no extra row and no exception; a malformed entry followed by a good one, where the good one must still be stored; a package with an attribute on its opening tag, which should be skipped while the other packages are stored; and a well-formed block, which must produce exactly the rows it produces today.

@@ -276,11 +276,16 @@
 					m_strServices = bstrDecodedCurrentCase.Substring(xIndex, xIndex2 - xIndex);
 					m_strServicesOriginal = bstrDecodedOriginalCase.Substring(xIndex, xIndex2 - xIndex);
                     // The +18 skips the opening text through the first quote, so an entry starts
-                    // at the service name. Because the offset is added before the -1 test, the
-                    // loop really ends on the second condition: with no further opening tag the
-                    // start is 17, while the closing-tag search gives -1.
-                    xIndex = m_strServices.IndexOf("<CAPTION SVCNAME=\"") + 18;
-                    xIndex2 = m_strServices.IndexOf("</CAPTION>");
+                    // at the service name. The offset is added only when the opening tag is
+                    // found, and the closing tag is searched from there, so each entry ends at
+                    // the first closing tag after its own opening tag; with no further opening
+                    // tag the start stays -1 and the loop ends.
+                    xIndex = m_strServices.IndexOf("<CAPTION SVCNAME=\"");
+                    xIndex2 = -1;
+                    if (xIndex != -1) {
+                        xIndex += 18;
+                        xIndex2 = m_strServices.IndexOf("</CAPTION>", xIndex);
+                    }
 
                     // Get a service and create a new row.
                     while (xIndex != -1 && xIndex2 - xIndex > 0) {
@@ -311,9 +316,13 @@
 						strSvcShortName = m_strServicesGlue.Substring(x + 2, m_strServicesGlue.Length - (x + 2));
 
 						//Setup for new row
-						v = xIndex + (xIndex2 - xIndex) + 9;
-                        xIndex = m_strServices.IndexOf("<CAPTION SVCNAME=\"", v) + 18;
-                        xIndex2 = m_strServices.IndexOf("</CAPTION>", v);
+						v = xIndex2 + 10;
+                        xIndex = m_strServices.IndexOf("<CAPTION SVCNAME=\"", v);
+                        xIndex2 = -1;
+                        if (xIndex != -1) {
+                            xIndex += 18;
+                            xIndex2 = m_strServices.IndexOf("</CAPTION>", xIndex);
+                        }
 
                         // Inserts one service row per entry under the agent ID resolved above,
                         // opening and closing the connection for each entry.
@@ -367,9 +376,14 @@
 					m_strDevicesOriginal = bstrDecodedOriginalCase.Substring(xIndex, xIndex2 - xIndex);
 
                     // +16 is the length of the opening text through the quote, so each entry
-                    // starts at the device class.
-                    xIndex = m_strDevices.IndexOf("<CAPTION CLASS=\"") + 16;
-                    xIndex2 = m_strDevices.IndexOf("</CAPTION>");
+                    // starts at the device class. It is added only when the opening tag is
+                    // found, and the closing tag is searched from the entry's own start.
+                    xIndex = m_strDevices.IndexOf("<CAPTION CLASS=\"");
+                    xIndex2 = -1;
+                    if (xIndex != -1) {
+                        xIndex += 16;
+                        xIndex2 = m_strDevices.IndexOf("</CAPTION>", xIndex);
+                    }
 
                     // Put each devices into row
                     while (xIndex != -1 && xIndex2 - xIndex > 0) {
@@ -382,9 +396,13 @@
 						strDeviceType = m_strDevicesGlue.Substring(0, v);
 						strService = m_strDevicesGlue.Substring(v + 2, m_strDevicesGlue.Length - (v + 2));
                                                 
-						v = xIndex + (xIndex2 - xIndex) + 10;
-                        xIndex = m_strDevices.IndexOf("<CAPTION CLASS=\"", v) + 16;
-                        xIndex2 = m_strDevices.IndexOf("</CAPTION>", v);
+						v = xIndex2 + 10;
+                        xIndex = m_strDevices.IndexOf("<CAPTION CLASS=\"", v);
+                        xIndex2 = -1;
+                        if (xIndex != -1) {
+                            xIndex += 16;
+                            xIndex2 = m_strDevices.IndexOf("</CAPTION>", xIndex);
+                        }
 
 						rdr = null;
 						try {
@@ -433,14 +451,22 @@
 					m_strSoftwareOriginal = bstrDecodedOriginalCase.Substring(xIndex, xIndex2 - xIndex);
                     // Each package's inner text, cut from the original-case block, is sent whole
                     // as @Software; no fields are split out of it.
-                    xIndex = m_strSoftware.IndexOf("<PACKAGE>") + 9;
-                    xIndex2 = m_strSoftware.IndexOf("</PACKAGE>");
+                    xIndex = m_strSoftware.IndexOf("<PACKAGE>");
+                    xIndex2 = -1;
+                    if (xIndex != -1) {
+                        xIndex += 9;
+                        xIndex2 = m_strSoftware.IndexOf("</PACKAGE>", xIndex);
+                    }
 
                     while (xIndex != -1 && xIndex2 - xIndex > 0) {
                         m_strSoftwareGlue = m_strSoftwareOriginal.Substring(xIndex, (xIndex2 - xIndex));
-                        v = xIndex + (xIndex2 - xIndex) + 9;
-                        xIndex = m_strSoftware.IndexOf("<PACKAGE>", v) + 9;
-                        xIndex2 = m_strSoftware.IndexOf("</PACKAGE>", v);
+                        v = xIndex2 + 10;
+                        xIndex = m_strSoftware.IndexOf("<PACKAGE>", v);
+                        xIndex2 = -1;
+                        if (xIndex != -1) {
+                            xIndex += 9;
+                            xIndex2 = m_strSoftware.IndexOf("</PACKAGE>", xIndex);
+                        }
 
                         try {
                             openConn.Open();
